The Bluetooth marker settings state the same rules in several places. The label, names and coordinates flags each carry their own copy of the "1"/"0" conversion, written as an inverted condition. The module version at which the pin moves from MKWLPIN to the group entries is given as 5 in the command attribute and separately as 6 in BluetoothPins, and nothing ties the two together. Please rework this so each rule has one home and the file is safer to extend. Command values, version ranges, property names and the returned pins must all stay exactly as they are.

I start with what the three flag properties do. bleLabel, bleNames and bleCoords each sit on top of a bool, and each getter reads as a negation: if the flag is not set return "0", otherwise "1". Each setter compares the incoming text with "1". The logic is correct, but it is the same pair of expressions three times over, differing only in the bool it touches. The one comment that explains the rule sits in bleLabel, so someone reading bleNames or bleCoords has to work out that the same reasoning applies there.

The second repetition is less obvious and matters more. The MKWLPIN attribute has a minimum and a maximum version of 5, and the comment on PinMkwl says "exactly 5" in words. BluetoothPins then tests ConfigModule.version < 6. These are two views of one fact: version 5 is the last one to use the single pin, so 6 is the first to use the group entries. If somebody raised the attribute maximum and forgot the getter, the command would carry one pin while the property handed out others, and the compiler would have nothing to say about it.

For the pin I want one named number and one derived from it. SinglePinVersion is 5 and feeds both bounds of the MKWLPIN attribute. GroupPinMinVersion is SinglePinVersion + 1, which is still a compile-time constant, and BluetoothPins compares against it. Attribute arguments must be constants, so a readonly field or a computed property would not serve here; a private const does, because the attribute sits on a member of the same class.

I considered dropping the second constant and testing version <= SinglePinVersion. For whole numbers that gives the same answer, and ConfigModule.version is probably a whole number. But keeping the strict less-than against 6 means I do not have to rely on its type at all. It also reads better, since the name on the right-hand side says where the other branch begins.

For the flags I add two private static methods, FlagToCommandValue and CommandValueToFlag, along with constants for the two texts. The properties become one-line accessors that call them. A shared wrapper type holding both the text and the bool would remove even more lines, but the form binds its check boxes to blueLableBool, bleNamesBool and bleCoordsBool by name, and the command attributes belong to the string properties. Both sets of properties therefore have to remain as ordinary members, and a wrapper would only add a layer beneath them.

The conversion must not become more generous on the way. Today only the exact text "1" turns a flag on. With bleNames set to "1", bleNamesBool becomes true and the getter returns "1", both under the present lines and under the new ones. With bleNames set to "true", the comparison fails, bleNamesBool is false and the getter returns "0", again in both. Null and the empty string also end up as false, because comparing strings with == is safe for null. I do not trim or parse numbers, since that would change which replies count as on.

There is a small oddity worth keeping in view: the declared default of these properties is an empty string, yet the getter never returns one. A fresh object gives "0" for bleLabel because blueLableBool starts out false. It is tempting to report an empty string until a value has arrived, but that would alter what may be sent to a module or saved, and the code that consumes these values would have to be checked first. I leave it alone and state the behaviour in the comment on the shared method, where it covers all three settings.

In BluetoothPins the present getter creates an empty list, then branches and fills it one way or the other. I turn the single-pin case into an early return of a list holding PinMkwl, which leaves the loop over BluetoothGroupCommandRequests as the main path without an else around it. Two short paths are easier to compare with the two constants than one list filled from nested blocks, and each can carry its own comment about which versions it serves.

Two traits of that property have to survive. It builds a new list on every read, so adding to the result does not change the configuration, but the BluetoothPin objects inside are the live ones. The form assigns the property to a grid as its data source, so edits made there probably reach the configuration through those shared objects. Returning copies of the pins would quietly break that, so both paths go on handing out the same instances in list order.

Concretely, at version 5 the present test 5 < 6 is true and the result is one element, PinMkwl. Under the new lines GroupPinMinVersion evaluates to 6, the same test holds and the same single instance comes back. At version 6 with three group entries, 6 < 6 is false, and both forms return three pins in entry order. With no group entries at version 6 the result is an empty list in both. Versions below 5 still receive PinMkwl even though MKWLPIN does not apply to them; I keep that, because narrowing it would change what the grid gets.

The comments need attention too. The file header spells out versions 5 and 6 in prose, which would be one more copy of the numbers I am trying to gather, so it refers to the constants instead, and the summary on PinMkwl does the same. The remark in bleLabel about "1" and the empty default moves to the conversion methods. No public member changes its name, type or accessibility, so the form's bindings compile and behave as they do now.

A test should pin down the unchanged behaviour rather than the new private names. For each of the three settings I would assign "1", "0", "", null and "true", and check both the bool and the text read back, then set the bool directly and read the text. For the pins I would check versions 4, 5 and 6, asserting on object identity and order, and that two reads give distinct lists. Reading the MKWLPIN attribute through reflection and expecting both bounds to be 5 would guard the version range itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the Bluetooth marker settings. Several on/off commands map "1" and "0" onto bool
- * properties. The PIN source depends on the module version: the single MKWLPIN value applies to
- * version 5, while from version 6 each BluePinCommand entry carries its own pin. BluetoothPins
+ * properties, and the label, names and coordinates flags share one conversion. The PIN source
+ * depends on the module version: the single MKWLPIN value applies to SinglePinVersion, while from
+ * GroupPinMinVersion on each BluePinCommand entry carries its own pin. BluetoothPins
  * hides this split by returning whichever set matches ConfigModule.version. The command attributes
  * limit each setting to a range of module versions.
  */
@@ -22,10 +23,8 @@
         [DefaultValue("")]
         public string bleLabel
         {
-            // Only "1" sets the flag. The getter writes "1" or "0", even though the declared
-            // default is an empty string.
-            get { return !blueLableBool ? "0" : "1"; }
-            set { blueLableBool = value == "1"; }
+            get => FlagToCommandValue(blueLableBool);
+            set => blueLableBool = CommandValueToFlag(value);
         }
 
         public bool blueLableBool { get; set; }
@@ -34,8 +33,8 @@
         [DefaultValue("")]
         public string bleNames
         {
-            get { return !bleNamesBool ? "0" : "1"; }
-            set { bleNamesBool = value == "1"; }
+            get => FlagToCommandValue(bleNamesBool);
+            set => bleNamesBool = CommandValueToFlag(value);
         }
 
         public bool bleNamesBool { get; set; }
@@ -44,8 +43,8 @@
         [DefaultValue("")]
         public string bleCoords
         {
-            get { return !bleCoordsBool ? "0" : "1"; }
-            set { bleCoordsBool = value == "1"; }
+            get => FlagToCommandValue(bleCoordsBool);
+            set => bleCoordsBool = CommandValueToFlag(value);
         }
 
         public bool bleCoordsBool { get; set; }
@@ -63,12 +62,23 @@
         public bool IsBlueRssi { get; set; } = false;
 
         /// <summary>
+        /// The only module version that keeps its pin in the single MKWLPIN command.
+        /// </summary>
+        private const int SinglePinVersion = 5;
+
+        /// <summary>
+        /// The first module version that carries one pin in each BluePinCommand entry. It follows
+        /// directly after the single-pin version, so the two ranges cannot drift apart.
+        /// </summary>
+        private const int GroupPinMinVersion = SinglePinVersion + 1;
+
+        /// <summary>
         /// This private field backs the MKWLPIN command, which applies only when the module version
-        /// is exactly 5.
+        /// is exactly SinglePinVersion.
         /// </summary>
         private BluetoothPin PinMkwl = new BluetoothPin();
 
-        [CommandId("MKWLPIN", ConfModuleMinVer = 5, ConfModuleMaxVer = 5)]
+        [CommandId("MKWLPIN", ConfModuleMinVer = SinglePinVersion, ConfModuleMaxVer = SinglePinVersion)]
         [DefaultValue("")]
         public string pinMkwl
         {
@@ -90,21 +100,19 @@
         {
             get
             {
+                // A new list is built on every read, so adding to the result does not change the
+                // configuration. The pins inside it are the configuration's own objects.
+                if (ConfigModule.version < GroupPinMinVersion)
+                {
+                    return new List<BluetoothPin> { PinMkwl };
+                }
+
+                // From GroupPinMinVersion on, there is one pin per group command entry, in list
+                // order.
                 var pins = new List<BluetoothPin>();
-
-                // Below version 6, the list holds just the single MKWL pin. From version 6 on, it
-                // holds one pin per group command entry, in list order. A new list is built on
-                // every read, so adding to the result does not change the configuration.
-                if (ConfigModule.version < 6)
+                foreach (var comand in BluetoothGroupCommandRequests)
                 {
-                    pins.Add(PinMkwl);
-                }
-                else
-                {
-                    foreach (var comand in BluetoothGroupCommandRequests)
-                    {
-                        pins.Add(comand.BluetoothPin);
-                    }
+                    pins.Add(comand.BluetoothPin);
                 }    
 
                 return pins;
@@ -113,5 +121,26 @@
         public AgstMarkerAirConfig(ILogger<AgstMarkerAirConfig> logger) 
         : base(logger)
         {}
+
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// Writes an on/off setting as "1" or "0". A flag that was never set is written as "0",
+        /// even though the declared default of the command properties is an empty string.
+        /// </summary>
+        private static string FlagToCommandValue(bool flag)
+        {
+            return flag ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Only "1" sets the flag; any other text, an empty string and
+        /// null all clear it.
+        /// </summary>
+        private static bool CommandValueToFlag(string value)
+        {
+            return value == FlagOn;
+        }
     }
 }
